Conditional sums made through ParseRangeExpression can only match a text criterion exactly. Someone who wants to total every row whose label begins with "North" has to list each label separately, although spreadsheet users expect to write North* for this. In text-equality criteria, * should stand for any run of characters, including none, and ? for exactly one. A ~ in front of either should make it literal. Matching stays case-sensitive. Criteria with neither * nor ?, and the numeric comparisons, should give the totals they give today. Criteria that contain * or ? literally will now act as patterns.

In mode 'e', ParseRangeExpression evaluates each criteria cell, removes the delimiter from the text and compares the result to the criterion with ==. That is the only text test there is, so a * or ? in the criterion is an ordinary character and matches only a cell holding that same character. The need is for a looser kind of equality, and this comparison is the one place that has to learn it.

Take criteria cells North, Northwest and South, with sum cells 10, 20 and 5. With the criterion North*, the present comparison finds no cell equal to that text and the total is 0. With wildcards understood, North matches because the star may cover nothing, Northwest matches because it covers "west", South fails on its first character, and the total becomes 30. The criterion North without a star gives 10 both before and after.

I decide whether the criterion has wildcards once, right after the delimiters are stripped from it, because that is the first point where its text is final. The branch just above strips a prefix and leaves the mode at 'e', so a criterion arriving that way gets wildcards as well, which is what I want from something that still means equality. The other modes never consult the flag, so a star in a numeric criterion has exactly the effect it has now. When the flag is false, the old == still decides, which keeps plain criteria on the same path as today.

A regular expression is the obvious alternative. It would need a translation step that escapes every other special character, handles ~ and anchors both ends, plus an option so that line breaks count as characters. That is about as much code as matching directly, and harder to check by eye. A small static matcher walks the text and the pattern together, remembers the last star, and on a mismatch returns to it and lets it absorb one more character. For *ab against aab, the first attempt fails on the second a, the star then takes one character, and the rest matches. Only the latest star ever needs revisiting, so there is no recursion.

Literal stars and question marks need a way out, since a criterion such as what? now also matches whats. I use ~ before *, ? or ~ because that is the usual spreadsheet convention. Today a~* matches only a cell containing those three characters; with the new rule it matches the text a* and nothing longer. A ~ before any other character, or at the end of the pattern, stands for itself. A criterion such as a~b contains no wildcard, so it never reaches the matcher and keeps its current meaning. For the same reason a~~b without a star or question mark still means two tildes, and I state that in the summary comment.

Two consequences deserve a mention. A lone * matches every criteria cell, including one whose text is empty, because the code has only the evaluated text to go on and cannot tell a blank cell from an empty string. Numbers are matched as their evaluated text, so 1* would probably pick up a cell that evaluates to 120. Both follow from comparing text, which the equality mode already does.

The evaluation work stays as it is. Each criteria cell is evaluated once, before its sum cell, and the sum cell is evaluated only after a match. The method keeps its signature, which matters because functions in this class are registered as FormulaFunction delegates and this one probably is too. The comments on the equality mode need to describe patterns alongside the plain comparison.

Tests should pin the 30 and 10 totals above and show that a lower-case north* finds nothing among those cells. They should also cover ? refusing to match a missing character, as with b? against b, a star at the front that has to retry, a~* matching a* but not ab, and a numeric comparison whose total does not move.

@@ -296,7 +296,9 @@
     /// Sums the cells of the sum range (the third argument, or the criteria range when only two are
     /// given) whose matching criteria cell meets the criterion. The comparison mode starts as 'e'
     /// (text equality). A recognised prefix switches it to one of the numeric comparisons in the
-    /// switch below.
+    /// switch below. In equality mode, * in the criterion stands for any run of characters and ? for
+    /// exactly one; ~ before *, ? or ~ makes that character literal. A criterion with neither * nor
+    /// ? is compared as it stands, tildes included.
     /// </summary>
     public string ParseRangeExpression(string paramA)
     {
@@ -349,6 +351,8 @@
             criterion = criterion.Substring(offset + 1, criterion.Length - 1 - 2 * offset);
         }
         criterion = criterion.Replace(delimiter, "");
+        // Only the equality mode uses this; the numeric modes ignore wildcards.
+        bool hasWildcards = criterion.IndexOfAny(new char[] { '*', '?' }) > -1;
         double criterionValue;
         // If parsing fails, criterionValue stays 0, which the numeric comparisons then use.
         double.TryParse(criterion, out criterionValue);
@@ -396,8 +400,10 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Equality compares the evaluated cell text, with delimiters removed, to the
-                    // criterion using ordinal string ==, so case matters.
-                    if (Evaluate(criteriaCells[i]).Replace(delimiter, "") == criterion
+                    // criterion using ordinal string ==, or as a pattern when the criterion has
+                    // wildcards. Case matters either way.
+                    string cellText = Evaluate(criteriaCells[i]).Replace(delimiter, "");
+                    if ((hasWildcards ? MatchesWildcards(cellText, criterion) : cellText == criterion)
                         && double.TryParse(Evaluate(sumCells[i]), NumberStyles.Any, null, out value))
                     {
                         total += value;
@@ -450,4 +456,44 @@
         }
         return total.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the whole text matches the pattern, case-sensitively. * matches any run of
+    /// characters, ? matches one, and ~ before *, ? or ~ makes that character literal.
+    /// </summary>
+    private static bool MatchesWildcards(string text, string pattern)
+    {
+        int textIndex = 0;
+        int patternIndex = 0;
+        int starIndex = -1;
+        int retryIndex = 0;
+        while (textIndex < text.Length)
+        {
+            int escape = (patternIndex + 1 < pattern.Length && pattern[patternIndex] == '~'
+                && "*?~".IndexOf(pattern[patternIndex + 1]) > -1) ? 1 : 0;
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                starIndex = patternIndex++;
+                retryIndex = textIndex;
+            }
+            else if (patternIndex < pattern.Length && (pattern[patternIndex + escape] == text[textIndex]
+                || escape == 0 && pattern[patternIndex] == '?'))
+            {
+                patternIndex += escape + 1;
+                textIndex++;
+            }
+            else if (starIndex > -1)
+            {
+                // The last * takes one more character and the rest of the pattern is tried again.
+                patternIndex = starIndex + 1;
+                textIndex = ++retryIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        // Only stars may be left over once the text is used up.
+        return pattern.Substring(patternIndex).Trim('*').Length == 0;
+    }
 }
